The ferris wheel jumps to its full turning speed the moment it is started and stops dead when it is switched off or its time runs out, at whatever angle it happens to have reached. Riders get jolted, and the karts are left hanging anywhere. The wheel should gather speed gently and, when told to stop, glide on until the karts stand where the scene placed them. Its sound and the state other peers receive should last until it really rests. Toggling it during the glide should set it running again, and a stopped wheel should not move at all.

The whole motion of the wheel today comes from one line in MoveFerrisWheelPhysics, which adds RotationSpeed * Time.fixedDeltaTime to the x angle. There is no notion of a current speed. The only thing that decides whether the wheel turns is bRunning, tested in FixedUpdate, so speed is either 0 or 10 degrees per second and changes between the two within a single physics step.

The stop has a second flaw, which is where it happens. The timeout compares Time.time - time with RunningTime and calls SetRunning, and from the next step on nothing moves. The angle at that point is simply whatever 60 seconds of turning came to. For something people ride in, that means the lowest kart is as likely as not to be out of reach.

There is also a small oddity at network start. The comment there admits that the call advances the wheel one step even while it is stopped. Moreover, currentWheelRotation is filled in Start, and NetworkStart is a callback that may well come earlier. In that case the angle being advanced is still zero, not the one the scene gave the wheel. I want a resting place measured from the scene's angle, so that angle has to be known before any movement. I therefore read it in Awake, from the wheel's transform, and Start is no longer needed.

The core of the solution is a currentSpeed that only the server's movement step raises, plus a remainingRotation that says how far the wheel still has to turn after a stop. bRunning keeps its meaning of what was asked for. FixedUpdate then has to continue while either bRunning holds or currentSpeed is above zero, otherwise the glide would never be carried out.

For the rate I pick 2.5 degrees per second squared. Full speed is reached after 4 seconds and 20 degrees, and braking from full speed takes the same. That is soft enough to notice without eating up the ride: a full run covers about 580 degrees before the stop is asked for, and at least another 20 while braking.

A simpler option is to ramp the speed down with Mathf.MoveTowards and accept the angle it ends on. That cures the jolt but not the kart position. Another is to stop and then snap or rotate the wheel to the nearest good angle, which brings back a visible jump or even a backward turn. Choosing the resting place at the moment of the stop avoids both: I work out the braking distance, go to the first resting place at least that far ahead, and let the speed follow from the distance left.

That last part is the square root of twice the rate times the remaining rotation, used as an upper limit on speed. While the wheel is far from its resting place the limit is above RotationSpeed and has no effect; close to it, the limit falls at just the braking rate. The final step is cut to the remaining distance, so the wheel arrives exactly and does not creep towards the target for ever. Since the distance to rest is never shorter than the braking distance, the square root never sees a negative number.

Resting places are spaced 360 degrees divided by the number of karts, counted from the scene's angle. This assumes the karts sit evenly around the wheel, which is probably true of a ferris wheel but should be checked in the scene. With no karts assigned there is nothing to line up, so the wheel just brakes. I also wrap the angle into 0 to 360 on every step. The orientation is the same, and the small steps at the end of a glide are not lost to rounding after many runs.

Take a wheel with eight karts, so 45 degrees apart, started at t=100. Under the present lines it turns at 10 degrees per second until t=160 and freezes after about 600 degrees, which is 15 degrees past a kart position. Under the new lines it has turned about 580 degrees at t=160, which is 40 past one. Adding the 20 degrees of braking gives 60, so the next usable place is 50 degrees ahead. It turns 30 degrees at full speed, brakes over the last 20, and rests at 630 degrees, exactly 14 kart spacings, at about t=167.

A stop soon after a start is the other case worth following. With the same wheel toggled off after one second, the present code has moved 10 degrees and freezes there. The new code is at 2.5 degrees per second and 1.25 degrees along, with 43.75 still to go. It keeps gathering speed, reaches 10, and brakes into the first kart position after roughly another seven and a half seconds. Speeding up after a stop sounds odd, but crawling the whole way at 2.5 would take over 17 seconds.

The state broadcast and the sound belong to the wheel actually turning, so I split them out of SetRunning into ApplyRunningState. A stop while the wheel moves only records the request and the distance; the stopped state goes out when the glide ends. The boolean sent to other peers keeps its form, and only the moment it turns false moves later. Clients never gain any speed of their own, so for them a received stop still takes effect at once.

Toggling during the glide works without special treatment. bRunning is already false, so ToggleEnabled asks for running, time is reset for a full run, and the speed climbs from wherever it is. The running state is then sent a second time with no stop in between. The sound code is probably content with that, but I should check that it does not start a second instance.

Two places need care because of the deferred stop. OnDestroy relies on SetRunning to release the sound immediately, and a destroyed wheel never gets another step to finish its glide, so currentSpeed must be set to zero first. The timeout must also apply only while bRunning is true, or a long glide on a wheel with very few karts could in principle ask for a stop again and choose a new resting place.

Tests should pin the behaviour on the server with a fixed step. The speed never changes by more than the rate allows, the final angle is a whole number of kart spacings from the scene's angle, and the stopped state is sent once, when the wheel arrives. I would also cover a stop within the first second, a toggle in mid-glide, a destroy while turning, and a network start that leaves the wheel at its scene angle.

@@ -1,10 +1,12 @@
 /*
  * Turns a wheel rigidbody about its x axis on the server while running and moves the karts to
- * fixed offsets around it, and stops itself RunningTime seconds after being started. Network
- * callbacks come from the StaticObject component and are registered in Awake. Clients do not
- * simulate: LateUpdate places karts from the wheel's synced transform. SetRunning records the
- * start time, broadcasts state to others from the server, and starts or releases the looping sound
- * on each peer.
+ * fixed offsets around it. The wheel gathers speed when started. RunningTime seconds later, or
+ * when toggled off, it glides on to the next angle at which the karts stand where the scene placed
+ * them, and rests there. Network callbacks come from the StaticObject component and are registered
+ * in Awake. Clients do not simulate: LateUpdate places karts from the wheel's synced transform.
+ * SetRunning records the start time and what was asked for; ApplyRunningState broadcasts state to
+ * others from the server, and starts or releases the looping sound on each peer. A stop reaches
+ * ApplyRunningState only once the wheel is at rest.
  */
 using FMODUnity;
 using HawkNetworking;
@@ -16,12 +18,20 @@
 public class FerrisWheel : MonoBehaviour
 {
 	/// <summary>
-	/// Degrees per second; a full 60-second run turns the wheel 600 degrees, about 1.7 turns.
+	/// Degrees per second at full speed; a full 60-second run, gathering speed included, turns the
+	/// wheel about 580 degrees before it is told to stop.
 	/// </summary>
 	private const float RotationSpeed = 10f;
 
 	/// <summary>
-	/// Seconds from the last SetRunning call until the server stops the wheel.
+	/// Degrees per second squared, for gathering speed and for braking; full speed takes 4 seconds
+	/// and 20 degrees to reach, and the same to lose.
+	/// </summary>
+	private const float RotationAcceleration = 2.5f;
+
+	/// <summary>
+	/// Seconds from the last SetRunning call until the server tells the wheel to stop; the glide to
+	/// its resting place comes on top.
 	/// </summary>
 	private const float RunningTime = 60f;
 
@@ -52,6 +62,25 @@
 
 	private Vector3 currentWheelRotation;
 
+	/// <summary>
+	/// Wheel x angle in the scene; resting places are counted from here.
+	/// </summary>
+	private float startWheelAngle;
+
+	/// <summary>
+	/// Degrees per second the wheel turns at now. Only the server changes it while moving the
+	/// wheel, so it stays 0 on clients.
+	/// </summary>
+	private float currentSpeed;
+
+	/// <summary>
+	/// Degrees left to the resting place; only meaningful while gliding to a stop.
+	/// </summary>
+	private float remainingRotation;
+
+	/// <summary>
+	/// Whether the wheel is asked to run. On the server it is already false during the glide.
+	/// </summary>
 	private bool bRunning;
 
 	private Rigidbody rigidbody;
@@ -68,6 +97,13 @@
 		hawkTransformSync = GetComponent<HawkTransformSync>();
 		rigidbody = GetComponent<Rigidbody>();
 		chunkPosition = WorldManager.WorldToChunkSpace(transform.position);
+		if (wheelRigidbody)
+		{
+			// Only x is advanced later; y and z keep their starting values. Read here because
+			// NetworkStart may come before Start.
+			currentWheelRotation = wheelRigidbody.transform.eulerAngles;
+			startWheelAngle = currentWheelRotation.x;
+		}
 		kartStartPositions = new Vector3[kartsRigidbody.Length];
 		for (int i = 0; i < kartsRigidbody.Length; i++)
 		{
@@ -85,8 +121,8 @@
 			// The server starts stopped and broadcasts that state.
 			SetRunning(bRunning: false);
 		}
-		// On the server this advances the wheel one step and lines up the karts even while
-		// stopped; on clients it does nothing.
+		// On the server this lines up the karts while the stopped wheel keeps its angle; on
+		// clients it does nothing.
 		MoveFerrisWheelPhysics();
 	}
 
@@ -95,18 +131,10 @@
 		RPC_CLIENT_STATE_RUNNING = networkObject.RegisterRPC(ClientStateRunning);
 	}
 
-	private void Start()
-	{
-		if (wheelRigidbody)
-		{
-			// Only x is advanced later; y and z keep their starting values.
-			currentWheelRotation = wheelRigidbody.rotation.eulerAngles;
-		}
-	}
-
 	private void FixedUpdate()
 	{
-		if (bRunning)
+		// A wheel told to stop still has speed until it reaches its resting place.
+		if (bRunning || currentSpeed > 0f)
 		{
 			MoveFerrisWheelPhysics();
 		}
@@ -120,15 +148,16 @@
 		}
 		if (staticObject.networkObject.IsServer())
 		{
-			// Started at t=100, the wheel stops at the first step at or after t=160, though that
-			// step still moves it.
-			if (Time.time - time >= RunningTime)
+			// Started at t=100, the wheel is told to stop at the first step at or after t=160, and
+			// glides to its resting place from there.
+			if (bRunning && Time.time - time >= RunningTime)
 			{
 				SetRunning(bRunning: false);
 			}
 			if (wheelRigidbody)
 			{
-				currentWheelRotation.x += RotationSpeed * Time.fixedDeltaTime;
+				// Wrapped so that the small steps at the end of a glide are not lost to rounding.
+				currentWheelRotation.x = Mathf.Repeat(currentWheelRotation.x + AdvanceWheel(Time.fixedDeltaTime), 360f);
 				wheelRigidbody.MoveRotation(Quaternion.Euler(currentWheelRotation));
 			}
 			if (kartsRigidbody != null && kartsRigidbody.Length != 0 && wheelRigidbody)
@@ -145,6 +174,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Updates the speed for one step and returns the degrees to turn in it. Applies the stopped
+	/// state when the step reaches the resting place.
+	/// </summary>
+	private float AdvanceWheel(float deltaTime)
+	{
+		if (!bRunning && currentSpeed <= 0f)
+		{
+			return 0f;
+		}
+		float speedLimit = RotationSpeed;
+		if (!bRunning)
+		{
+			// The highest speed from which the wheel can still brake within the remaining degrees.
+			speedLimit = Mathf.Min(speedLimit, Mathf.Sqrt(2f * RotationAcceleration * remainingRotation));
+		}
+		// A wheel stopped early may still gather speed here, so it does not crawl to its resting
+		// place.
+		currentSpeed = Mathf.Min(currentSpeed + RotationAcceleration * deltaTime, speedLimit);
+		float step = currentSpeed * deltaTime;
+		if (bRunning)
+		{
+			return step;
+		}
+		if (step < remainingRotation)
+		{
+			remainingRotation -= step;
+			return step;
+		}
+		// The last step is cut short to end exactly on the resting place.
+		step = remainingRotation;
+		remainingRotation = 0f;
+		currentSpeed = 0f;
+		ApplyRunningState(bRunning: false);
+		return step;
+	}
+
+	/// <summary>
+	/// Degrees from the current angle to the first resting place the wheel can brake for. Karts are
+	/// taken to be evenly spaced, so each spacing turned puts every kart in another's place.
+	/// </summary>
+	private float GetRotationToRest()
+	{
+		float brakingRotation = currentSpeed * currentSpeed / (2f * RotationAcceleration);
+		if (kartsRigidbody == null || kartsRigidbody.Length == 0)
+		{
+			return brakingRotation;
+		}
+		float kartSpacing = 360f / kartsRigidbody.Length;
+		float pastRest = Mathf.Repeat(currentWheelRotation.x - startWheelAngle, kartSpacing);
+		float rotationToRest = Mathf.Ceil((pastRest + brakingRotation) / kartSpacing) * kartSpacing - pastRest;
+		// Rounding must not leave less than the braking distance.
+		return Mathf.Max(rotationToRest, brakingRotation);
+	}
+
 	private void LateUpdate()
 	{
 		if (staticObject.networkObject == null)
@@ -163,6 +247,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the wheel, or tells it to glide to a stop. Called during the glide, it sets the wheel
+	/// running again from its current speed.
+	/// </summary>
 	public void ToggleEnabled()
 	{
 		SetRunning(!bRunning);
@@ -173,6 +261,20 @@
 		// Reset on every call, stopping included, so each start gets a full RunningTime.
 		time = Time.time;
 		this.bRunning = bRunning;
+		if (!bRunning && currentSpeed > 0f)
+		{
+			// Still turning: AdvanceWheel applies the stopped state once the wheel is at rest.
+			remainingRotation = GetRotationToRest();
+			return;
+		}
+		ApplyRunningState(bRunning);
+	}
+
+	/// <summary>
+	/// Tells the other peers whether the wheel is turning and matches the sound to it.
+	/// </summary>
+	private void ApplyRunningState(bool bRunning)
+	{
 		if (networkObject != null && networkObject.IsServer())
 		{
 			// Clearing the buffer keeps only the newest running state for late joiners.
@@ -202,6 +304,8 @@
 
 	private void OnDestroy()
 	{
+		// No further step will finish a glide, so the wheel counts as at rest from here on.
+		currentSpeed = 0f;
 		// Releases the sound on destroy; on the server this also broadcasts a stopped state.
 		SetRunning(bRunning: false);
 	}
